Several steps in the vehicle hire manager tests give no useful message when they fail. The reservation set-ups in the cancel, convert and book-over-reservation tests ignore whether the reservation succeeded. A failed reservation leaves the id at 0, and the test then breaks later on an unrelated null or wrong count. Where a step is checked, as in Book and Hire, a failure shows only "Expected True, got False". Each set-up step should stop the test straight away. The failure should name the step, the booking and the manager's own failure reason and text.

Today every step goes through Run, which builds a VehicleHireManager, runs the job and returns its bool. The manager is disposed as Run returns. Book and Hire wrap that bool in Assert.True, and so do some of the steps inside the tests. When one of them fails, xunit reports only that a boolean was false. The manager does record why a step failed, in CancellationFailureReason and VehicleBookingCancelFailureText, as the refusal tests show. Run has already disposed the manager by the time the caller could read those two properties, so the assertion has nothing to say.

The set-ups in three tests are weaker still. CancelReservationCancelsTheWholeGroup, ConvertReservationToBookingMakesItAHireAndQueuesTheCase and BookVehicleCancelsAnotherBookingsReservationAndTellsThatBooking each call Run(m => m.ReserveVehicle(...)) and discard the result. Suppose ReserveVehicle returns false in the cancel test. Then id stays 0 and db.VehicleBookings.Find(0) is null, so the next line fails with a NullReferenceException while the CancelReservation lambda runs inside Run. That points at the wrong step. In the convert test the same failure would go on to convert vehicle booking 0, and the test would fail on that conversion or on the null vehicle booking 0 instead of on the failed reservation.

I want a second helper beside Run that runs the job and asserts the result inside the using block, while the manager is still alive. Its message then carries a step label, the booking id the manager was built with, CancellationFailureReason and VehicleBookingCancelFailureText. Run stays as it is. The tests that check for a false result, the refusal tests and ABookingAlreadyInHireCannotBeCancelledOrBookedOver, build their own managers anyway. I could instead make Run return the manager or pass the reasons out through out parameters. That would change Run's shape for every caller just to serve the success path. A separate helper keeps the "must succeed" intent visible at the call site.

Book and Hire move onto the helper. Their comment about stopping the test at once rather than returning id 0 still holds, and I extend it to mention the reason in the message. The lambdas still write into the captured id through out id, so the returned ids are unchanged. The three discarded ReserveVehicle calls become checked steps. The CancelReservation and ConvertReservationToBooking calls that follow them in those tests move to the helper too, so the whole set-up chain reports the same way. The booking-2 reservation keeps its bookingID argument of 2, which the message then shows.

This only tightens the tests. The steps that were asserted before are still asserted, and the three reservations that were not checked now are. No later Assert is touched. On success nothing differs: the same manager is built with user 1, the same db and the same booking id. The same job runs and the manager is disposed at the end of the helper, exactly as in Run, so the rows read back afterwards are the same.

Take an example. Suppose BookVehicle for vehicle 5 in the StartHire test were refused because the vehicle was already in hire. The present failure reads only as Assert.True() Failure, Expected True, Actual False. Under the new helper it reads "BookVehicle for vehicle 5 failed for booking 1", followed by the reason AlreadyInHire and the text "Already in hire". Or suppose the reservation in the convert test failed. Today the test fails later, on the conversion or on the null vehicle booking 0. With the change it stops at "ReserveVehicle failed for booking 1" and shows whatever reason the manager recorded.

One edge case is that VehicleBookingCancelFailureText may be null when the manager failed for a reason it does not describe. String interpolation prints null as an empty string, so the message still forms and simply shows empty quotes. I avoid a null-coalescing fallback so as not to lean on the property's exact declared type. The interpolated message is built even on success, which costs nothing in a test.

I leave the first reservation test and the later Assert.True(Run(...)) calls alone. They already stop at the failing step, and the point here is the unchecked set-ups and the shared helpers that every test passes through.

@@ -26,19 +26,31 @@
             return job(manager);
         }
 
+        /// <summary>
+        /// Runs one job like Run, but fails the test at once if the job returns false. The message
+        /// names the step, the booking and the manager's failure reason and text, read before the
+        /// manager is disposed.
+        /// </summary>
+        private void Expect(string step, Func<VehicleHireManager, bool> job, int bookingID = 1)
+        {
+            using var manager = new VehicleHireManager(1, db, bookingID);
+            bool ok = job(manager);
+            Assert.True(ok, $"{step} failed for booking {bookingID}: reason {manager.CancellationFailureReason}, text \"{manager.VehicleBookingCancelFailureText}\"");
+        }
+
         private int Book(int vehicleID = 1, int bookingID = 1)
         {
             int id = 0;
             // The result is asserted here so that a failed booking stops the test at once instead
-            // of yielding id 0.
-            Assert.True(Run(m => m.BookVehicle(vehicleID, Day, Day.AddDays(10), null, true, false, out id), bookingID));
+            // of yielding id 0, and the failure message carries the manager's reason for it.
+            Expect($"BookVehicle for vehicle {vehicleID}", m => m.BookVehicle(vehicleID, Day, Day.AddDays(10), null, true, false, out id), bookingID);
             return id;
         }
 
         private int Hire(int vbID)
         {
             int id = 0;
-            Assert.True(Run(m => m.StartHire(vbID, Day, Day.AddDays(10), out id)));
+            Expect($"StartHire on vehicle booking {vbID}", m => m.StartHire(vbID, Day, Day.AddDays(10), out id));
             return id;
         }
 
@@ -70,8 +82,8 @@
         public void CancelReservationCancelsTheWholeGroup()
         {
             int id = 0;
-            Run(m => m.ReserveVehicle(1, Day, Day.AddDays(10), out id));
-            Assert.True(Run(m => m.CancelReservation(db.VehicleBookings.Find(id).BookingGroupId)));
+            Expect("ReserveVehicle", m => m.ReserveVehicle(1, Day, Day.AddDays(10), out id));
+            Expect("CancelReservation", m => m.CancelReservation(db.VehicleBookings.Find(id).BookingGroupId));
 
             // All three rows, buffers included, are cancelled with CancelledById 1.
             Assert.All(Group(id), x => Assert.True(x.Cancelled && x.CancelledById == 1));
@@ -81,8 +93,8 @@
         public void ConvertReservationToBookingMakesItAHireAndQueuesTheCase()
         {
             int id = 0;
-            Run(m => m.ReserveVehicle(1, Day, Day.AddDays(10), out id));
-            Assert.True(Run(m => m.ConvertReservationToBooking(id)));
+            Expect("ReserveVehicle", m => m.ReserveVehicle(1, Day, Day.AddDays(10), out id));
+            Expect($"ConvertReservationToBooking of vehicle booking {id}", m => m.ConvertReservationToBooking(id));
 
             Assert.Equal(111, db.VehicleBookings.Find(id).ReasonId);
             // Job 150's RelationId is the converted vehicle booking's id.
@@ -94,7 +106,7 @@
         {
             int reservation = 0;
             // Booking 2 reserves vehicle 1 for the same dates that booking 1 then books.
-            Run(m => m.ReserveVehicle(1, Day, Day.AddDays(10), out reservation), 2);
+            Expect("ReserveVehicle", m => m.ReserveVehicle(1, Day, Day.AddDays(10), out reservation), 2);
             int id = Book();
 
             Assert.All(Group(reservation), x => Assert.True(x.Cancelled));
